Switching the app language can leave strings in the previous language. LocalT keeps answering in whichever language was current the first time it was called, for as long as the locator lives. The downloaded strings have a related gap: if the language changes while Initialize is waiting for the server, the answer for the old language is still applied.

LocalT should always answer in the language current at the call. Initialize should finish only with strings for the language in force when the download ends, even if that takes a further download. Otherwise users see mixed languages after a switch.

Two pieces of state in this class depend on the language, and neither records which language it belongs to. The XML table behind LocalT is filled by LoadLocalLocales, which reads StringLocator.Sprache once, picks that element from each Locale entry and stores the result in localLocales. LocalT only asks whether localLocales is null. After the first call it never is, so a later change of language has no way to reach the table.

This matters because the language really does change at run time. The settings view model and the welcome page both assign StringLocator.Sprache, and the accessor holds its StringLocator in a readonly field, so the same instance, with the same table, lives on across the switch. The welcome page is probably the worse case, since a language picked there comes right at the start, when something may already have called LocalT.

Take an entry with an F element "Annuler" and an I element "Annulla". With Sprache at "F", the first LocalT call for it loads the table and returns "Annuler". The user then switches to "I". Under the present lines localLocales is not null, so the second call still returns "Annuler". Under the new lines the second call looks up the table for "I", finds none, builds it from the I elements and returns "Annulla".

Initialize has the same weakness in a narrower window. It passes Sprache to GetLocales, awaits, and assigns whatever comes back to stringBundles. Suppose it starts with "F" and the user picks "D" before the server replies. The F bundles are stored and the STID 0 strings are applied from them, although the current language is "D". If a second Initialize for "D" has started meanwhile and finishes first, the late F answer overwrites the correct one.

For LocalT, one way out is to set localLocales to null whenever the language is assigned. I decide against that: Sprache is static while the table belongs to an instance, so the setter would have to reach through Current. It also ties correctness to every route by which the language can change, and a route that is forgotten brings the bug back. Choosing the table by the value of Sprache at each call needs no such cooperation.

That leaves keeping one table tagged with its language, or one table per language. A tag means a second field that has to stay in step with the first, and two callers on different threads could see a mismatched pair. A ConcurrentDictionary keyed by language code avoids this, and GetOrAdd replaces the null check. LoadLocalLocales then takes the language as a parameter and returns the table, so it no longer reads Sprache itself and cannot disagree with the key it is stored under. The cost is one small table for each language actually used, and switching back does not parse the XML again.

For Initialize, I read Sprache into a local, await the bundles for that value, and compare with Sprache afterwards. If they differ, I ask again for the new one, and only a matching answer is assigned to stringBundles. In the example the F answer arrives, "F" differs from "D", a second request goes out for "D", and those bundles are applied. Simply dropping an outdated answer would be cheaper, but it would leave the caller with a finished Initialize and no strings if nobody started another one. When the language does not move, there is exactly one request, as today.

Some edges deserve a look. The loop ends as soon as the language holds still for one download, so it could only run long if someone kept switching. An exception from GetLocales still leaves Initialize directly, before stringBundles is touched. If building an XML table throws, for instance because two Locale entries share a Name, GetOrAdd stores nothing and the next call tries again. An entry without an element for the language still maps to null, and an unknown name is still looked up with ContainsKey as before.

I leave one limit alone on purpose. T reads the downloaded strings, and assigning the language does not by itself fetch new ones; that still takes a call to Initialize. Making the assignment start a download would change what callers get from a plain property set, and the places that switch the language probably trigger the reload themselves. The comments on Initialize and LocalT, and the description at the top, speak of the language at one moment or of a single table, so they have to be brought in line.

A test for LocalT should read a name under one language, switch, read it again from the same instance and expect the second language's text, then switch back and expect the first. For Initialize, a layout service whose answer is held back lets a test change the language in mid-request and check that a second request carries the new code and that the applied strings come from it. A further test should pin a single request when nothing changes.

@@ -2,9 +2,11 @@
  * Holds the app's translated strings and the current language code. Sprache resolves the language
  * from secure storage, the UI culture and the configured constants. Initialize downloads string
  * bundles for that language, and UpdateLocalesDictionary merges the bundle for an STID into
- * Locales, which T reads. LocalT reads a separate table from an embedded XML file.
+ * Locales, which T reads. LocalT reads separate tables from an embedded XML file, one per
+ * language, and picks the one for the language current at each call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -116,12 +118,24 @@
 		}
 
 		/// <summary>
-		/// Must complete before T can return translations. It loads bundles for the language
-		/// current at that moment and applies the STID 0 bundle.
+		/// Must complete before T can return translations. It loads bundles for the current
+		/// language, asks again if that language changed during the download, and applies the
+		/// STID 0 bundle.
 		/// </summary>
 		public async Task Initialize()
 		{
-			stringBundles = await WebClient.Current.LayoutService.GetLocales(Sprache, null);
+			string language;
+			StringBundle[] bundles;
+			do
+			{
+				// The language can be switched while the request is running. An answer for the
+				// previous language must not be applied.
+				language = Sprache;
+				bundles = await WebClient.Current.LayoutService.GetLocales(language, null);
+			}
+			while (language != Sprache);
+
+			stringBundles = bundles;
 			UpdateLocalesDictionary(0);
 		}
 
@@ -199,33 +213,34 @@
 		}
 
 		
-		private void LoadLocalLocales( )
-		{
-			var localeUrl = StringLocator.Sprache;
+		private Dictionary<string, string> LoadLocalLocales(string language)
+		{
 			var xml = XDocument.Load(typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("SPMobile.Resources.Locales.Locales.xml"));
 
 			var ret = xml.Descendants("Locale").Select(
-				r => new KeyValuePair<string,string>(r.Element("Name").Value, r.Element(localeUrl) == null ? null : r.Element(localeUrl).Value)
+				r => new KeyValuePair<string,string>(r.Element("Name").Value, r.Element(language) == null ? null : r.Element(language).Value)
 				);
-			localLocales = new Dictionary<string, string>(ret.ToDictionary(x=>x.Key, x=> x.Value));
+			return ret.ToDictionary(x => x.Key, x => x.Value);
 		}
 		
-		Dictionary<string, string> localLocales = null;
-		/// <summary>
-		/// The XML table is loaded on the first call, for the language current then, and kept.
-		/// ToDictionary throws if two Locale entries share a Name, and an entry lacking that
-		/// language's element maps to null.
+		/// <summary>
+		/// The XML tables by language code, each filled when LocalT first needs that language.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, Dictionary<string, string>> localLocales =
+			new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// Answers in the language current at the call. The XML table of a language is loaded on
+		/// the first call made under it, and kept. ToDictionary throws if two Locale entries
+		/// share a Name, and an entry lacking that language's element maps to null.
 		/// </summary>
 		public string LocalT(string name)
 		{
-			if (localLocales==null)
-			{
-				LoadLocalLocales();
-			}
-
-			if (localLocales.ContainsKey(name))
-			{
-				return localLocales[name];
+			var table = localLocales.GetOrAdd(Sprache, LoadLocalLocales);
+
+			if (table.ContainsKey(name))
+			{
+				return table[name];
 			}
 			else
 			{
